The tests for the UC091 window pin its readings too loosely. The temperature label is checked at 21.50°C and -1.50°C only, and CO2 at a single 45% with no later change, so a scaling slip near zero, or a CO2 label that stops updating, would go unnoticed. Please cover zero, very small, small negative and full-scale readings, and check that a new CO2 value reaches an open window without disturbing the temperature. When a temperature check misses, the failure should also say which text the label had, since today it reports only a false condition.

The existing test waits for LbTemp to reach 21.50°C, reads LbCO2 once as 45%, then writes -150 to register 20 and waits for -1.50°C. That proves the basic scaling and the signed reading of the temperature. It leaves CO2 much weaker: one value, read once, and never changed while the window is open. If the CO2 label were filled on opening and then forgotten, every one of these checks would still hold.

The two temperature values are also comfortable ones. Both have a whole part other than zero, so the sign of -1.50 survives even in a careless conversion. Suppose the scaling printed the whole part and the hundredths separately. With -150 it would give -1 and 50, and the present check would pass. With -5 the whole part is 0, the minus sign disappears, and the label would read 0.05°C instead of -0.05°C. Nothing here catches that today, so -5 is the most useful reading to add, with 5 beside it to show that a single-digit hundredth keeps its leading zero.

The way the waits are asserted is the other weakness. Assert.True around Ui.Wait can say only that a condition was false. If -150 came out as 1.50°C, the present line would report an expected true and an actual false, and someone would have to debug the window to learn the rest. I want the wait followed by an Assert.Equal on the same label, so the same miss reports -1.50°C against 1.50°C. Ui.Wait returns a bool that the present lines assert on, so it probably returns false on a timeout and does not throw. Should it throw after all, the test would still fail, just without the better message.

So I put that pair in one small helper, WaitForText, and the formatting of the expected temperature in another, Degrees. The formatting has to stay culture dependent: string.Format with F2 gives 21.50 or 21,50 according to the machine, and the existing comment says the window does likewise. Writing the expected temperatures as literal strings in the data rows would tie the tests to one separator, so the rows carry a double and Degrees turns it into text. The remark about the separator belongs with that helper now.

For the extra readings a theory suits better than a longer fact. Each row sets both registers before opening its own window, so a failure names the exact pair of readings, and one bad row does not hide the others. The rows are 0 with 0%, 5 with 1%, -5 with 20%, and -2000 with 100%. The raw CO2 values are 0, 100, 2000 and 10000, following the same hundredths scale by which 500 should read 5%. I keep to whole percents on purpose: how the label treats a fraction such as 45.5 is not settled by these checks, and I would be guessing at a format.

The test parameters are int, because the temperature rows need negative numbers and attribute arguments are most natural that way. The temperature goes into the register through an unchecked cast to ushort, exactly as the present -150 does, so -5 arrives as 0xFFFB. The CO2 values all fit into a ushort, and a plain cast is enough.

Following a live change fits the existing fact, which already does it for temperature. After -1.50°C appears I write 500 to register 30, wait for 5%, and then check that LbTemp still reads -1.50°C. That last check pins the two labels to their own registers. The immediate 45% check stays a direct Assert.Equal, because turning it into a wait would make it more lenient than it is now.

What still has to be confirmed by running it is how the window treats a zero reading. I expect 0.00°C and 0%, in line with the scale, but a special text for an idle sensor is possible. If one turns up, that row should make us decide whether it is intended. The comment at the top of the file also needs to mention that the labels follow the registers while the window is open.

@@ -1,7 +1,7 @@
 /*
  * Checks the UC091 sensor window on station 105. The tests cover how it scales the temperature and
- * CO2 registers into labels, how F5 at level 1 widens it for EEPROM initialization, and how its
- * menus open the graph and close the window.
+ * CO2 registers into labels and follows them while open, how F5 at level 1 widens it for EEPROM
+ * initialization, and how its menus open the graph and close the window.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -20,6 +20,19 @@
             return Io.Open<FormUC091>(Station);
         }
 
+        /// <summary>The expected temperature text, in the current culture so that its decimal separator matches the window's.</summary>
+        static string Degrees(double value)
+        {
+            return string.Format("{0:F2}", value) + "°C";
+        }
+
+        /// <summary>Waits for a label to reach a text; on a miss the failure gives the text it has instead.</summary>
+        static void WaitForText(Form window, string label, string expected)
+        {
+            Ui.Wait(() => Io.Text(window, label) == expected);
+            Assert.Equal(expected, Io.Text(window, label));
+        }
+
         [Fact]
         public void OpensOnItsOwnStationAndShowsTemperatureAndCO2()
         {
@@ -32,13 +45,37 @@
             {
                 Assert.Equal("105", Io.Text(window, "LbAdress"));
                 Assert.Equal("2 (2)", Io.Text(window, "LbFirmware"));
-                // The expected text is formatted with the current culture, so its decimal
-                // separator matches the window's.
-                Assert.True(Ui.Wait(() => Io.Text(window, "LbTemp") == string.Format("{0:F2}", 21.5) + "°C"));
+                WaitForText(window, "LbTemp", Degrees(21.5));
                 Assert.Equal("45%", Io.Text(window, "LbCO2"));
                 // 0xFF6A is read as a signed value, giving -150 and so -1.50°C.
                 Rig.Device[Station, 20] = unchecked((ushort)-150);
-                Assert.True(Ui.Wait(() => Io.Text(window, "LbTemp") == string.Format("{0:F2}", -1.5) + "°C"));
+                WaitForText(window, "LbTemp", Degrees(-1.5));
+                // A new CO2 reading is followed too, and leaves the temperature as it is.
+                Rig.Device[Station, 30] = 500;
+                WaitForText(window, "LbCO2", "5%");
+                Assert.Equal(Degrees(-1.5), Io.Text(window, "LbTemp"));
+            }
+            finally
+            {
+                Rig.Close(window);
+            }
+        }
+
+        // -5 has no whole degrees, so only the sign tells its label from that of 5.
+        [Theory]
+        [InlineData(0, 0.0, 0, "0%")]
+        [InlineData(5, 0.05, 100, "1%")]
+        [InlineData(-5, -0.05, 2000, "20%")]
+        [InlineData(-2000, -20.0, 10000, "100%")]
+        public void LabelsShowZeroSmallNegativeAndFullReadings(int temperature, double degrees, int co2, string percent)
+        {
+            Rig.Device[Station, 20] = unchecked((ushort)temperature);
+            Rig.Device[Station, 30] = (ushort)co2;
+            Form window = Open();
+            try
+            {
+                WaitForText(window, "LbTemp", Degrees(degrees));
+                WaitForText(window, "LbCO2", percent);
             }
             finally
             {
